Swapping two cross bombs together is a let-down today. Each one simply clears its usual eight cells, the same as if it had gone off alone, so the player gains nothing by combining them, while a cross bomb combined with a wrapping bomb clears lines that reach the board edges.

When two cross bombs are combined, the whole row and the whole column of both bombs should be cleared, right to the edges of the board. No cell should be hit twice by the pair. A cross bomb going off alone, and the wrapping combination, should behave as they do now.

The gap sits in the cross branch of CheckBombSynthesize. When the other bomb is also Bomb_Cross, both signs are set to None and both pieces are deleted through matching. None is also the sign of a bomb that never met a partner, so by the time either bomb is deleted nothing records that a combination took place.

OnDeleteEvent then completes the loss. It builds the default list whenever the sign is None, and a cross pair always satisfies that. The wrapping branch differs because its launching bomb carries a waiting sign, so the list prepared for it survives until deletion. The cross pair needs the same thing: a list prepared at the moment of combination, and a way to stop OnDeleteEvent from building the small one on top of it.

The obvious alternative is to copy the wrapping branch completely, with one cross bomb launching and the other marked as not launching. I decide against it. The cross branch deletes both pieces itself, right after setting the signs, and the base check runs afterwards. Other code probably reads those signs too, so moving the pair onto different ones could change how or when the deletion is triggered. Keeping None and both matching deletions leaves that route alone and changes only which cells each bomb clears.

Since the sign can no longer tell the two situations apart, I need a separate marker on the bomb. A private boolean, isPairedWithCross, is enough. OnDeleteEvent builds the default list only when the sign is None and the marker is false. A lone bomb has both, so it still goes through SetDeleteList. A wrapping combination has another sign, so its condition gives the same answer as before.

For the shape itself I reuse GetLineXLineDeleteList, which already produces lanes running from a centre to the board edges. It is written for the wrapping pattern, though, and puts the centre cell at the head of all four lanes. Used raw, it would make each bomb strike its own cell four times, and a neighbouring pair would sweep their common row or column twice. Pieces that take several hits would probably notice, and the request is explicit that no cell is hit twice by the pair.

So I filter the lanes through a set of cells shared by the two bombs. HashSet.Add returns false for a cell already present, which makes the filter a single condition and keeps the order within each lane. The set starts with the positions of both bombs, because those pieces are already removed by the two matching deletions. That also means neither bomb of the pair directly sets off the other, which happens today whenever the partner stands within two steps on the same line.

Take a board of nine columns and nine rows with bombs at (3,3) and (4,3). Today the first queues (4,3), (2,3), (3,4), (3,2), (5,3), (1,3), (3,5) and (3,1), and the second queues the same figure shifted one column to the right. Both lists contain (5,3) and (2,3), and each contains the other bomb's cell. Apart from the bombs themselves, the pair clears twelve distinct cells and strikes two of them twice.

With the new lists the first bomb gets x 2, 1, 0 and x 5 to 8 of row 3, plus y 2, 1, 0 and y 4 to 8 of column 3, which is fifteen cells. The second finds row 3 already used and keeps only column 4, y 2, 1, 0 and y 4 to 8, which is eight. Together that is twenty-three distinct cells, each once. The split is lopsided, but the player sees the union, so I see no reason to share the common row more evenly.

A corner is the other case worth working through. With bombs at (0,0) and (0,1) on the same board, the first bomb's left lane holds only its own cell and ends up empty after filtering, as does its lane towards lower y. Its remaining lanes hold x 1 to 8 of row 0 and y 2 to 8 of column 0. The second bomb keeps only x 1 to 8 of row 1. Empty lanes are harmless, because DeleteProgress takes heads only from lanes that are not empty. The total is again twenty-three, and nothing outside the board is queued.

Order matters inside the branch. Both lists have to be ready before the first matching deletion, since that deletion may run OnDeleteEvent straight away, and a third bomb lying on the first one's line could then set off the partner before its own deletion is requested. If the partner were still unmarked at that point it would build its default eight cells. Preparing both sides in one step ahead of the deletions closes that window.

A cross pair also slips past the early check at the top of CheckBombSynthesize, because its signs never leave None. If the check is run once more from the partner's side, refilling the lists could repeat the whole sweep. The preparation step therefore returns when either bomb is already marked. It also returns when the partner cannot be cast to CrossBomb, in which case both fall back to the default cells; a piece of type Bomb_Cross is probably always that class, so this is only a safe exit.

The marker must not outlive its bomb. OnCreateEvent already replaces deleteList with an empty one, which suggests that a piece object may be created more than once in its life, so the marker is reset beside it. Without that, a reused bomb would look paired, skip SetDeleteList and clear nothing. The class name, which I know the piece types and the prefab key of the resource loader share, stays as it is, and a private field adds nothing that a prefab has to carry.

Timing stays as it is. The delay between passes applies only to a sign other than None, so a paired bomb empties its lanes in one frame just as a lone bomb does. A spreading sweep like the wrapping one might look nicer, but it would hold back the final base deletion on a route that currently finishes at once, and nothing in the request calls for it. The comment in DeleteProgress speaks of combined bombs in general as waiting, so it has to distinguish the two combinations, and the file header needs the new pattern as well.

A test should pin the union for (3,3) and (4,3) at the twenty-three cells above, with no duplicates across the two lists and neither bomb's position in them. The corner pair covers the edges, and a pair with no row or column in common cannot arise from neighbours, so it needs no special case. Beside those I would check that a lone bomb still queues its eight cells in the present order, that the wrapping combination keeps its prepared list, and that a bomb created again after being paired behaves as a lone one.

@@ -1,9 +1,10 @@
 /*
  * Implements a cross bomb. Uncombined, it clears the cells one and two steps away along its row
  * and column. Combined with a wrapping bomb, it instead clears three crosses that reach the board
- * edges, centred at offsets (-1,-1), (0,0) and (+1,+1). CheckBombSynthesize sets the synthesize
- * flags, and in the wrapping case deleteList, before OnDeleteEvent reads them. DeleteProgress, run
- * on the piece pool, then drains deleteList and finishes the base deletion.
+ * edges, centred at offsets (-1,-1), (0,0) and (+1,+1). Combined with another cross bomb, the two
+ * clear the whole row and column of both, each cell once. CheckBombSynthesize sets the synthesize
+ * flags, and for either combination deleteList, before OnDeleteEvent reads them. DeleteProgress,
+ * run on the piece pool, then drains deleteList and finishes the base deletion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     protected List<List<Vector2>> deleteList = new List<List<Vector2>>();
 
+    /// <summary>
+    /// True once this bomb has been combined with another cross bomb. SynthesizeSign stays None in
+    /// that case, so this is what tells a prepared deleteList from one that is still to be built.
+    /// </summary>
+    bool isPairedWithCross = false;
+
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
     {
         base.Init(index, pieceData, puzzlePanel);
@@ -24,6 +31,7 @@
     public override void OnCreateEvent()
     {
         deleteList = new List<List<Vector2>>();
+        isPairedWithCross = false;
 
         PieceSpriteRenderer.sprite = ResourcesLoader.Instance.GetCrossBombSprite(PieceData.Color);
         base.OnCreateEvent();
@@ -48,9 +56,10 @@
             base.OnDeleteEvent(false);
             return;
         }
-        // WaitToLaunch keeps the list that CheckBombSynthesize prepared; only an uncombined bomb
-        // builds the default one.
-        if (SynthesizeSign == Synthesize.None)
+        // WaitToLaunch and a cross pair keep the list that CheckBombSynthesize prepared; only an
+        // uncombined bomb builds the default one. The sign alone does not tell, since both bombs
+        // of a cross pair have None as well.
+        if (SynthesizeSign == Synthesize.None && !isPairedWithCross)
         {
             SetDeleteList();
         }
@@ -76,6 +85,33 @@
         deleteList[0].Add(Index + new Vector2(0, -2));
     }
 
+    /// <summary>
+    /// Gives this bomb and the cross bomb it is combined with their deleteList. Together the two
+    /// lists hold every board cell on either bomb's row and column once, except the cells the two
+    /// bombs stand on, which go with the deletion of the bombs themselves.
+    /// </summary>
+    void SetCrossPairDeleteList(CrossBomb otherCross)
+    {
+        // The signs of a cross pair stay None, so they do not stop a second check of the same
+        // pair. Lists that were already handed out must not be filled again.
+        if (otherCross == null || isPairedWithCross || otherCross.isPairedWithCross)
+        {
+            return;
+        }
+
+        HashSet<Vector2> usedCells = new HashSet<Vector2>();
+        usedCells.Add(Index);
+        usedCells.Add(otherCross.Index);
+
+        // This bomb is served first, so the cells of a line that both share all go to its lanes
+        // and the other bomb keeps only what is left.
+        deleteList = GetCrossPairDeleteList(Index, usedCells, puzzlePanel.StageData);
+        otherCross.deleteList = GetCrossPairDeleteList(otherCross.Index, usedCells, puzzlePanel.StageData);
+
+        isPairedWithCross = true;
+        otherCross.isPairedWithCross = true;
+    }
+
     void PlayBombDeleteEffect(Vector2 index)
     {
         var grid = piecePool.GetGrid(index);
@@ -96,8 +132,10 @@
         }
         if (otherBomb.PieceType == PieceType.Bomb_Cross)
         {
-            // Two cross bombs both keep None, so each is deleted through matching and later clears
-            // its own default eight cells.
+            // Two cross bombs both keep None, so each is deleted through matching, but with lanes
+            // that reach the board edges instead of its default eight cells. Both lists are ready
+            // before the first deletion, which may already set off the other bomb.
+            SetCrossPairDeleteList(otherBomb as CrossBomb);
             SynthesizeSign = Synthesize.None;
             otherBomb.SynthesizeSign = Synthesize.None;
             piecePool.DeletePiece(Index, DamgeSource.Macthing);
@@ -117,9 +155,10 @@
     IEnumerator DeleteProgress()
     {
         // Each pass removes the head of every non-empty lane, and the loop ends when all lanes are
-        // empty, capped at 99 passes. An uncombined bomb never yields, so its single eight-cell
-        // lane is cleared in one frame. A combined one waits the configured delay between passes,
-        // so its lines spread outward over time.
+        // empty, capped at 99 passes. A bomb whose sign is None never yields, so the single
+        // eight-cell lane of an uncombined bomb, and likewise all lanes of a bomb paired with
+        // another cross bomb, are cleared in one frame. One combined with a wrapping bomb waits
+        // the configured delay between passes, so its lines spread outward over time.
         for (int i = 0; i < 99; i++)
         {
             bool isDeleteOver = true;
@@ -166,6 +205,33 @@
         return list;
     }
 
+    /// <summary>
+    /// Lanes from index to the board edges, without the cells in usedCells. The cells that are
+    /// returned are added to usedCells, so a second call with the same set does not repeat them.
+    /// </summary>
+    static List<List<Vector2>> GetCrossPairDeleteList(Vector2 index, HashSet<Vector2> usedCells, PuzzleStageData data)
+    {
+        // Example on a 9 by 9 board with bombs at (3,3) and (4,3). The first gets x 2,1,0 and x 5
+        // to 8 of row 3, and y 2,1,0 and y 4 to 8 of column 3. The second finds row 3 used up and
+        // gets only y 2,1,0 and y 4 to 8 of column 4.
+        List<List<Vector2>> list = new List<List<Vector2>>();
+        foreach (List<Vector2> line in GetLineXLineDeleteList(index, data))
+        {
+            List<Vector2> lane = new List<Vector2>();
+            foreach (Vector2 cell in line)
+            {
+                // Add returns false for a cell that is already in the set. This also drops the
+                // centre, which every line starts with.
+                if (usedCells.Add(cell))
+                {
+                    lane.Add(cell);
+                }
+            }
+            list.Add(lane);
+        }
+        return list;
+    }
+
     static List<List<Vector2>> GetLineXLineDeleteList(Vector2 index, PuzzleStageData data)
     {
         List<List<Vector2>> list = new List<List<Vector2>>();
